ControlPanelFilter holds the criteria for control-panel entries, but it cannot say whether an entry meets them. The only tests it offers look up ticked boxes in the filter panel by index. Any code that filters the list therefore has to know the type flags and the state and astro codes itself, and can easily interpret them differently.

Let the filter itself judge an entry's type, astro, items and state. The item and state must be met by the same station slot, and a dispenser's storage and package states must both count. Tag and search text stay with the caller, and existing members behave as before.

The struct describes itself as the bundle of criteria that entries are filtered and sorted by, yet it only stores them. TestSubTypes, TestAstros and TestStates look like the missing logic, but each one takes an index into a bool array and reports whether that element is set. They serve the panel, which calls them in its loops over i. None of them reads typeFilter, astroFilter, itemsFilter or stateFilter.

The difference matters because the arguments are easy to confuse. TestStates(2) reads states[2], a box position, while STATION_STATE_DEMAND is also 2 but is a state code. If states has three elements and only the last is true, TestStates(2) returns true whatever stateFilter holds. I keep the Test methods exactly as they are and give the new methods the prefix Passes, so that a reader can tell a box lookup from a judgement about an entry.

For the type, the enum comment already fixes the rule: 0xA is LocalStation plus InterstellarStation, so it also matches interstellar stations. That means one shared bit is enough. PassesType therefore computes typeFilter & entryType and compares the result with None. With typeFilter at IntraplanetaryStation, a LocalStation entry gives 0xA & 0x8, which is 0x8, and passes. A VeinCollector entry gives 0xA & 0x10, which is 0, and fails. An equality test or HasFlag on the filter's value would reject the local station, because 0x8 does not contain all of 0xA.

The astro criterion has two special codes besides a plain id. ASTRO_ALL accepts everything. ASTRO_LOCAL depends on where the player is, and the struct does not hold that, so PassesAstro takes the local id as a parameter. I prefer that to reaching into game state from a plain value type, and it keeps the method easy to test. For any other value, the entry's id must equal astroFilter. Whether callers ever store a star's id there while entries carry planet ids still has to be checked. The method comment says that both ids must be of the kind astroFilter holds.

Items and state need the most care, because for a station they belong together. Suppose a station supplies 1101 in one slot and demands 1104 in another, and the filter asks for item 1101 in state STATION_STATE_DEMAND. Testing the two criteria separately over the whole station says yes to both, since some slot holds 1101 and some slot is in demand. But no slot demands 1101, so the station should not be in the result. PassesStationSlots tests the pair slot by slot: the first slot has the right item and the wrong state, the second has the right state and the wrong item, and the method returns false. If the first slot changes to demand, it returns true.

Several picked items mean any of them, not all of them. PassesItem accepts an item found anywhere in itemsFilter, and an empty selection puts no limit on the item. The window assigns an empty array when it sets up its filter, whereas a default struct value has null there. The small anyItem property treats both the same way, and both PassesItem and the early return in PassesStationSlots use it.

Empty slots are a trap. I treat item 0 as an unused slot, and the state code of such a slot is probably 0 as well, which would read as storage. If the filter asks for the storage state with no item picked, a station with one supplying slot and one unused slot would then pass by accident. The loop skips slots whose item is 0, so that station is rejected. When neither an item nor a state is asked for, the method returns true before the loop, so a freshly built station with no slots configured still passes.

A dispenser is different again. It has one item but two states at once, one towards its storage and one towards the player's package, and the constants have separate names for the two groups. PassesDispenser accepts the entry when its item passes and either state equals stateFilter. With stateFilter at DISPENSER_STATE_STORAGE_SUPPLY, a dispenser in that storage state passes whatever its package state is. I do not reject item 0 here, because a dispenser may plausibly handle the package without a chosen item. As soon as items are picked, item 0 fails PassesItem unless 0 itself was picked.

I considered one method that takes the type, astro ids, items and states together. It would need a long parameter list, and it would force dispensers into the slot arrays, where the rule about item 0 is wrong for them. Separate methods let the caller combine PassesType and PassesAstro with the check that fits the kind of entry. For an entry with neither slots nor dispenser states, the first two are all that applies.

Tag and search text stay out. Deciding them needs the entry's displayed name and a rule for what a tag is compared with, and nothing in this struct settles either question. I state that limit in the header comment, so that nobody takes a passed check for the complete answer. Sorting is not affected either.

Compatibility is simple, because I only add members. No field, constant or enum value changes, so GamePrefsData still reads astroFilter and sortMethod as integers with the same meaning, and the panel's loops over subType and star still compile. The new methods only read the filter, so calling them cannot alter a selection. Code elsewhere probably has its own matching, and moving it over is a separate step.

Tests should pin down the 0xA filter against local, interstellar and vein collector types, and the all, local and specific astro cases. They should also cover the station that supplies one item and demands another, the unused slot under a storage filter, and the unconfigured station with nothing asked. For dispensers, one test per state group is enough, plus a null and an empty itemsFilter giving the same answer. slotItems and slotStates must have one element per slot. A shorter slotStates can throw an index error, which I prefer to silently ignoring slots.

@@ -1,7 +1,8 @@
 /*
  * Bundles the criteria that control-panel entries are filtered and sorted by: entry type flags,
  * astro, items, tag, state, search text and sort method. It adds named integer codes for the state
- * and astro fields, where -1 means all.
+ * and astro fields, where -1 means all. The Passes methods judge an entry by type, astro, items and
+ * state; tag and search text are left to the caller.
  */
 using System;
 
@@ -18,6 +19,7 @@
 		/// <summary>
 		/// 0xA is LocalStation plus InterstellarStation, so it also matches interstellar stations.
 		/// 0x1A adds VeinCollector, and AnyStation 0x1E sets all four station and collector bits.
+		/// PassesType applies this rule: one bit shared with the filter is enough.
 		/// </summary>
 		IntraplanetaryStation = 0xA,
 		VeinCollector = 0x10,
@@ -72,14 +74,86 @@
 		return this.subType != null && index < this.subType.Length && this.subType[index];
 	}
 
+	/// <summary>
+	/// Whether an entry of the given type passes typeFilter. A filter of None lets nothing through.
+	/// </summary>
+	public bool PassesType(EEntryFilter entryType)
+	{
+		return (this.typeFilter & entryType) != EEntryFilter.None;
+	}
+
 	public bool TestAstros(int index)
 	{
 		return this.star != null && index < this.star.Length && this.star[index];
 	}
 
+	/// <summary>
+	/// Whether an entry on the given astro passes astroFilter. localAstroId is where the player is;
+	/// both ids must be of the kind that astroFilter holds.
+	/// </summary>
+	public bool PassesAstro(int astroId, int localAstroId)
+	{
+		if (this.astroFilter == ASTRO_ALL)
+		{
+			return true;
+		}
+		if (this.astroFilter == ASTRO_LOCAL)
+		{
+			return astroId == localAstroId;
+		}
+		return astroId == this.astroFilter;
+	}
+
 	public bool TestStates(int index)
 	{
 		return this.states != null && index < this.states.Length && this.states[index];
+	}
+
+	// No items picked means that every item will do.
+	private bool anyItem
+	{
+		get
+		{
+			return this.itemsFilter == null || this.itemsFilter.Length == 0;
+		}
+	}
+
+	public bool PassesItem(int itemId)
+	{
+		return this.anyItem || Array.IndexOf(this.itemsFilter, itemId) >= 0;
+	}
+
+	public bool PassesState(int state)
+	{
+		return this.stateFilter == STATE_ALL || this.stateFilter == state;
+	}
+
+	/// <summary>
+	/// Whether a station passes the item and state criteria. One and the same slot must meet both.
+	/// The arrays hold one element per slot; item 0 marks an unused slot, which never matches.
+	/// </summary>
+	public bool PassesStationSlots(int[] slotItems, int[] slotStates)
+	{
+		if (this.anyItem && this.stateFilter == STATE_ALL)
+		{
+			return true;
+		}
+		for (int i = 0; i < slotItems.Length; i++)
+		{
+			if (slotItems[i] != 0 && this.PassesItem(slotItems[i]) && this.PassesState(slotStates[i]))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Whether a dispenser passes the item and state criteria. Either of its two states may match.
+	/// </summary>
+	public bool PassesDispenser(int itemId, int storageState, int packageState)
+	{
+		return this.PassesItem(itemId) && (this.PassesState(storageState) || this.PassesState(packageState));
 	}
 
 	public void ResetItemsFilter()
@@ -95,6 +169,7 @@
 
 	public const int STATION_STATE_DEMAND = 2;
 
+	// A dispenser is in two states at once: one of the STORAGE codes and one of the PACKAGE codes.
 	public const int DISPENSER_STATE_STORAGE = 0;
 
 	public const int DISPENSER_STATE_STORAGE_SUPPLY = 1;
